When a known system tag is converted into a control and the element creator or a property setter fails, the caller gets a `TargetInvocationException` instead of the actual error. The table of known tags has a related weakness: a control type can be paired with a setter meant for another type, and the setter then silently does nothing.

Conversion should let the original exception reach the caller unchanged, and a wrong pairing of control and setter should be rejected when the code is built. The recognised tag names, the controls they produce and the bindings those controls receive must stay as they are.

`Convert` looks the tag up by name, gets an `ElementMapping`, and then has to call the generic `ConvertToControl` for a type it only holds as a `Type` object in `mapping.ElementType`. It does this by fetching the method by name with `GetMethod`, closing it with `MakeGenericMethod`, and calling `method.Invoke` with an `object` array. Both problems in the task come from that one decision to store the control type as a runtime value.

The first consequence is the exception. `MethodInfo.Invoke` catches whatever the target throws and rethrows it as a `TargetInvocationException`, with the real error in `InnerException`. A caller that reports `Message` to the user shows a generic text about an invocation target, and a caller that catches a specific exception type never matches it.

The second consequence is that the table entries are not type-checked. The constructor of `ElementMapping` accepts any `Type` and any `Action` over `WebElement`, so the compiler has no opinion on whether the two belong together. If someone registers `typeof(CjsRunPauseProxy)` with `SetStatusProperties`, that compiles, and at run time the `as CjsStatusProxy` cast gives null and the setter returns without doing anything. The control appears on the page without a binding and nothing explains why. A type that does not derive from `WebElement` at all also compiles, and it fails only when `MakeGenericMethod` checks the constraint.

Every control type in the table is written out in the constructor, so nothing here really needs to be discovered at run time. What makes the reflection look necessary is that one dictionary has to hold entries for different control types. I can solve that with a small abstract `ElementMapping` that has no type parameter, and a generic `ElementMapping<T>` deriving from it with `T` constrained to `WebElement`. The dictionary keeps its declared value type, and each entry remembers its own `T`.

The abstract class exposes one operation, `CreateControl`, and the generic class implements it by calling `converter.ConvertToControl<T>` with its own setter. The entry is nested in `SystemTagConverter`, so it can call that private method directly. I pass the converter in as an argument instead of storing it in every entry, because `Convert` already has it at hand as `this` and the entry then carries nothing except its setter.

A smaller repair would be to keep the reflection, catch `TargetInvocationException` in `Convert` and rethrow the inner exception. That would fix only the first symptom, and a plain `throw` of the inner exception also resets its stack trace unless I use `ExceptionDispatchInfo`. The pairing of type and setter would still be unchecked. Another option is to store a lambda per tag name instead of a class. That would work too, but the existing code already has a named entry type with a documented optional setter, and keeping that shape makes the constructor read almost as it does now.

With `Action<T, ITag, WebPage, global::System.Windows.Point>` as the setter type, `SetStatusProperties` can take a `CjsStatusProxy` directly, and the cast and the early return have no job left. The same applies to `SetCheckboxProperties` and `CjsCheckboxProxy`. No entry in the constructor uses the checkbox setter today, but I keep it and give it the same typed parameter. Otherwise it would be the one remaining setter that hides a wrong pairing, and it would be the example the next person copies.

The early return also covers a null element, so I have to be sure that removing it loses nothing. That depends on `ConvertToControl` skipping the setter when the element creator gives back null, which I check in that method before relying on it, and I record the assumption in a comment above the status setter. The setters are private, so the only route to them is through an entry in this table.

The lookup deserves a tidy-up at the same time, because `Convert` asks `Enumerable.Contains` over `mappings.Keys` and then indexes the dictionary for the same name. `TryGetValue` answers both questions in one step and hands over the entry that `CreateControl` is called on. `CanConvert` then uses `ContainsKey`, so both methods visibly ask the dictionary the same question. The comparer is the dictionary's own in each case, so matching stays exact and case-sensitive, as the comment in `CanConvert` says. Once this is done, neither `System.Linq` nor `System.Reflection` is needed in the file.

Take a tag whose handle name is `systemTagPrefix + "STATUS_TAG_1"`. At present `Convert` finds the entry, closes `ConvertToControl` on `CjsStatusProxy` through reflection and returns an array with one control, whose `Value` binding is `"@@"` followed by the tag's name. With the typed entry, `TryGetValue` finds `ElementMapping<CjsStatusProxy>`, which calls `ConvertToControl<CjsStatusProxy>` with `SetStatusProperties`, and the result is the same control with the same binding expression. A name that is not in the table still gives an empty array, and so does an object that is not an `ITag`.

Now take the same tag, but let the element creator throw an `InvalidOperationException`. At present the caller receives a `TargetInvocationException` with that exception inside it. With a direct virtual call there is no wrapper, so the caller receives the `InvalidOperationException` itself. This is the one difference a caller can notice, and it is the one the task asks for. Any code that deliberately catches `TargetInvocationException` around `Convert` and unwraps it would need adjusting; I think that is unlikely, but it is worth a search before merging.

One detail must not shift by accident. If `ConvertToControl` returns null, the present code still puts that null in the list, because `list.Add` takes whatever `Invoke` returns. I keep adding the result without a test, so the array has the same length and contents as before. Whether callers would prefer an empty array is a separate question, and answering it here would change a result nobody has asked to change. I document the possible null on `CreateControl`.

The comments have to follow the code. The header says that `Convert` uses reflection to close the generic method on the mapped type, and that becomes false, so it should describe typed entries instead. The comment in `Convert` about the contravariance of `Action` explains a trick that no longer happens, because the stored delegate already has the exact type that `ConvertToControl<T>` expects. The note that a null setter leaves the default properties is still true and stays on the field.

Tests should use a fake `IWebElementCreator`. One should make the creator throw and assert that the exact same exception instance comes out of `Convert`. Another should convert each of the four known names and check the control type, and for the two status names also the `Value` binding. A third should confirm that an unknown name and a non-tag object both give an empty array, and that `CanConvert` is false for them. A fourth should let the creator return null and check that the array still holds that single null. The rejected pairing needs no test, because the compiler enforces it.

@@ -1,15 +1,14 @@
 /*
  * Turns certain system tags, matched by their exact handle name, into web HMI controls placed on a
- * page. The constructor builds a table that maps each known name to a control type and an optional
- * property setter, and both CanConvert and Convert look tags up in it. Convert uses reflection to
- * close the generic ConvertToControl on the mapped type. The element creator then builds that
- * control, the setter runs on it, and the control is named and loaded.
+ * page. The constructor builds a table that maps each known name to a typed entry, which fixes the
+ * control type and holds an optional property setter for that type. Both CanConvert and Convert
+ * look tags up in it. Convert asks the entry for its control, and the entry calls the generic
+ * ConvertToControl with its own type. The element creator then builds that control, the setter runs
+ * on it, and the control is named and loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
-using System.Linq;
-using System.Reflection;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Expressions;
 using Cognex.Designer.Core.Tags;
@@ -22,19 +21,34 @@
 	[Export(typeof(IWebElementsConverter))]
 	public partial class SystemTagConverter : IWebElementsConverter
 	{
-		private class ElementMapping
+		/// <summary>
+		/// One entry of the tag table. This base has no type parameter, so that entries for
+		/// different control types fit in one dictionary.
+		/// </summary>
+		private abstract class ElementMapping
 		{
-			public Type ElementType;
+			/// <summary>
+			/// Creates the control for the tag. The result is null if the element creator returns
+			/// null. Exceptions from the creator or the setter are passed on as they are.
+			/// </summary>
+			public abstract WebElement CreateControl(SystemTagConverter converter, ITag tag, WebPage page, global::System.Windows.Point position);
+		}
 
+		private sealed class ElementMapping<T> : ElementMapping where T : WebElement
+		{
 			/// <summary>
 			/// May be null, in which case the created control keeps its default properties.
 			/// </summary>
-			public Action<WebElement, ITag, WebPage, global::System.Windows.Point> PropertySetter;
+			private readonly Action<T, ITag, WebPage, global::System.Windows.Point> propertySetter;
 
-			public ElementMapping(Type elementType, Action<WebElement, ITag, WebPage, global::System.Windows.Point> propertySetter)
+			public ElementMapping(Action<T, ITag, WebPage, global::System.Windows.Point> propertySetter)
 			{
-				ElementType = elementType;
-				PropertySetter = propertySetter;
+				this.propertySetter = propertySetter;
+			}
+
+			public override WebElement CreateControl(SystemTagConverter converter, ITag tag, WebPage page, global::System.Windows.Point position)
+			{
+				return converter.ConvertToControl<T>(tag, page, position, propertySetter);
 			}
 		}
 
@@ -53,10 +67,12 @@
 			elementCreator = creator;
 			mappings = new Dictionary<string, ElementMapping>();
 			// Dictionary.Add throws on a repeated key, so each name must appear only once.
-			mappings.Add(systemTagPrefix + "RUN_PAUSE_TAG", new ElementMapping(typeof(CjsRunPauseProxy), null));
-			mappings.Add(systemTagPrefix + "STATUS_TAG_1", new ElementMapping(typeof(CjsStatusProxy), SetStatusProperties));
-			mappings.Add(systemTagPrefix + "STATUS_TAG_2", new ElementMapping(typeof(CjsStatusProxy), SetStatusProperties));
-			mappings.Add(systemTagPrefix + "RUN_ENABLED_TAG", new ElementMapping(typeof(CjsRunEnabledStatusControlProxy), null));
+			// The type argument ties the control to its setter, so a setter written for another
+			// control type does not compile.
+			mappings.Add(systemTagPrefix + "RUN_PAUSE_TAG", new ElementMapping<CjsRunPauseProxy>(null));
+			mappings.Add(systemTagPrefix + "STATUS_TAG_1", new ElementMapping<CjsStatusProxy>(SetStatusProperties));
+			mappings.Add(systemTagPrefix + "STATUS_TAG_2", new ElementMapping<CjsStatusProxy>(SetStatusProperties));
+			mappings.Add(systemTagPrefix + "RUN_ENABLED_TAG", new ElementMapping<CjsRunEnabledStatusControlProxy>(null));
 		}
 
 		public int Order
@@ -75,22 +91,20 @@
 				return false;
 			}
 			// Matching uses the default string comparer, so it is exact and case-sensitive.
-			return Enumerable.Contains(mappings.Keys, ((IApplicationComponent)tag).Handle.Name);
+			return mappings.ContainsKey(((IApplicationComponent)tag).Handle.Name);
 		}
 
 		public WebElement[] Convert(object obj, WebPage page, global::System.Windows.Point position, bool addCaption)
 		{
 			List<WebElement> list = new List<WebElement>();
 			ITag tag = obj as ITag;
+			ElementMapping mapping;
 			// A non-tag or an unknown name gives an empty array, not null.
-			if (tag != null && Enumerable.Contains(mappings.Keys, ((IApplicationComponent)tag).Handle.Name))
+			if (tag != null && mappings.TryGetValue(((IApplicationComponent)tag).Handle.Name, out mapping))
 			{
-				ElementMapping mapping = mappings[((IApplicationComponent)tag).Handle.Name];
-				// Reflection is needed because the control type is known only at runtime. The
-				// stored Action over WebElement can be passed where Action over T is expected
-				// because Action is contravariant and T derives from WebElement.
-				MethodInfo method = typeof(SystemTagConverter).GetMethod(nameof(ConvertToControl), BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(new Type[1] { mapping.ElementType });
-				list.Add((WebElement)method.Invoke(this, new object[4] { tag, page, position, mapping.PropertySetter }));
+				// The entry knows its control type, so this is an ordinary call and a failure
+				// reaches the caller as the exception that was thrown.
+				list.Add(mapping.CreateControl(this, tag, page, position));
 			}
 			return list.ToArray();
 		}
@@ -115,27 +129,17 @@
 		}
 
 		// The status tags' light shows the tag's value, bound as the checkbox binds its tag.
-		private void SetStatusProperties(WebElement element, ITag tag, WebPage page, global::System.Windows.Point position)
+		// Setters need no null check, because ConvertToControl runs them only on a created control.
+		private void SetStatusProperties(CjsStatusProxy status, ITag tag, WebPage page, global::System.Windows.Point position)
 		{
-			CjsStatusProxy status = element as CjsStatusProxy;
-			// Elements of any other type are left unchanged.
-			if (status == null)
-			{
-				return;
-			}
 			((WebElement)status).AddBinding("Value", new ExpressionData
 			{
 				Expression = "@@" + ((IApplicationComponent)tag).Handle.Name
 			});
 		}
 
-		private void SetCheckboxProperties(WebElement element, ITag tag, WebPage page, global::System.Windows.Point position)
+		private void SetCheckboxProperties(CjsCheckboxProxy checkbox, ITag tag, WebPage page, global::System.Windows.Point position)
 		{
-			CjsCheckboxProxy checkbox = element as CjsCheckboxProxy;
-			if (checkbox == null)
-			{
-				return;
-			}
 			checkbox.AddBinding("IsChecked", new ExpressionData
 			{
 				Expression = "@@" + ((IApplicationComponent)tag).Handle.Name
